The clip-to-patch path in HeavyPluginWrapper is hard to follow. One method allocates the per-channel arrays, reads the clip, splits the interleaved data with index arithmetic that steps by the channel count and divides back, and names and fills the tables. The load-progress arithmetic sits inline in Update and reads the request's progress twice. I want each of these steps to be readable on its own, so the splitting and table naming can be checked and tested without the rest. Behaviour must not change: the same table names and values, the same progress values, and the same log text.

Today extractSampleDataToHeavy does four jobs in one body. It calls LoadAudioData on the clip and allocates one interleaved buffer of src.samples * src.channels floats. It allocates one empty array per channel in a separate loop, then calls GetData to fill the interleaved buffer. A nested loop spreads the values across the channel arrays. After the debug sampling, it pushes each channel array to the patch under the clip name plus a dash and the channel index.

The awkward part is the split. The outer loop walks i over the interleaved buffer in steps of src.channels, and the target index is i/src.channels, so the frame number is recovered by dividing. The comment above it has to explain that i steps 0, 2, 4 and that i / 2 is the frame. That is a sign the loop is shaped around the source buffer instead of the result we want. The channel arrays are also created in a loop of their own, away from where they get filled, so a reader has to match up three loops to see that each array holds one channel.

I want to pull the split into its own private method, splitChannels. It takes the clip and returns the list of per-channel arrays. Inside it I loop over channels, and for each one I allocate the array and fill it by frame, reading interleaved[frame * channelCount + channel]. That is the usual way to read interleaved audio, and the example in the comment becomes direct. For a stereo clip of three frames, GetData gives L0 R0 L1 R1 L2 R2. Channel 0 reads indices 0, 2 and 4, so it gets L0 L1 L2, and channel 1 reads 1, 3 and 5, so it gets R0 R1 R2. I read src.channels once into channelCount so the inner index stays short. I also size the list to the channel count from the start, which costs nothing and says what the list will hold.

To check that the values match, take that stereo clip. Today, with i = 2 and channel = 1, the code writes magnitudeBuffer[3] into channelBufferList[1][1]. With the new loop, frame = 1 and channel = 1 read interleaved[1 * 2 + 1], which is index 3, into the same slot. For a mono clip, channels is 1: the old loop steps i by 1 and writes index i into slot i, and the new loop reads frame * 1 + 0, which is also frame. Every slot receives the same value from the same source index, so the tables the patch sees are identical.

The second piece is the table naming and filling, which I move into fillChannelTables. It takes the clip name and the channel list. The "drums-0 and drums-1" comment moves with it, since that naming is exactly what the method is about. It loops over channelBufferList.Count rather than src.channels. That count is the same number, because splitChannels adds one array per channel. It also means the method only needs the list, not the clip. The string built for each table is unchanged: filterName + "-" + channel.

With both helpers in place, extractSampleDataToHeavy keeps LoadAudioData, gets the list from splitChannels, keeps filterName, and ends with the call to fillChannelTables. The order of side effects is unchanged: LoadAudioData, then GetData, then the debug sampling, then one FillTableWithFloatBuffer call per channel in channel order. The only reordering is inside splitChannels, where the per-channel arrays are now allocated after GetData instead of before it. That is invisible from outside.

I am leaving the debug sampling block where it is. It reads channelBufferList and filterName, and both keep their names and their contents in the shortened method. The buffers it indexes are still src.samples long, and there are still src.channels of them. Moving it into a helper would be tidy, but it is debug output, and the split and the table filling are what carry the method's real job.

SendSamplesToHeavy indexes clips with a counter only to pass each element on. A foreach over clips says the same thing with less noise. The order of calls is the same, and System.GC.Collect and OnAudioLoaded.Dispatch still follow the loop. A List<AudioClip> enumerates in index order, so each clip goes to the patch in the same sequence as before.

The other inline block is the load progress in Update. While loadComplete is false, Update computes p from sampleLoadList.Count, currentRequest.progress and sampleListStartLength. It raises OnAudioLoadProgress, then logs, reading currentRequest.progress a second time for the message. I move that into reportLoadProgress and read the progress once into a local. The raised value and the logged value now come from the same read, which is what a reader of the log would assume anyway. The worked comment moves with it and stays true: with 4 clips at the start, 1 queued and the request at 0.5, p is 1 - (1 + 0.5) / 4 = 0.625. The arithmetic mixes an int count with a float progress, divides by an int, and gives a float, as before. Update itself then reads as two steps: finish the pending request if it is done, and report progress if loading is not complete.

I considered other ways to handle the split. One is to keep the single outer loop over the interleaved buffer and only rename i to something frame-like. That still leaves the division and the separate allocation loop. Another is one pass that writes every channel per frame, which is what the code does now, moved into a helper. That is as fast, but it keeps the arrays allocated apart from where they are filled. Filling channel by channel makes each array's contents obvious from a single loop, and for the clip sizes loaded at start-up the memory access order does not matter in practice.

Some edge cases I need to keep as they are. A clip with zero samples gives empty arrays and empty tables, the same as today. Under the new structure, reportLoadProgress still dereferences currentRequest exactly where the old inline code did. If loadComplete is false while no request has been set, it fails at the same point it does now, and I am not changing that here. The Update branch that pushes a finished request's asset still calls extractSampleDataToHeavy, so it picks up the new structure without change. Nothing public changes: Start, SendSamplesToHeavy, SendFloat, SendBang and the events keep their signatures. The helpers are private. Callers elsewhere probably only add the component and set its fields, and all of that works as before.

A test should pin down the split and the naming. A two-channel clip with known interleaved values should produce exactly two tables, named with the suffixes -0 and -1, holding the left and right values in frame order. A mono clip should produce one table with the -0 suffix whose contents equal the raw data. For progress, a test could set up 4 starting clips, 1 queued and a request at 0.5, and expect 0.625 from OnAudioLoadProgress. Whether the test harness can drive ResourceRequest directly still has to be checked, so the split and naming tests are the ones I would write first.

@@ -44,29 +44,7 @@
     {
         src.LoadAudioData();
 
-        float[] magnitudeBuffer = new float[src.samples * src.channels];
-        List<float[]> channelBufferList = new List<float[]>();
-
-        // The interleaved buffer is split into one array per channel. For a stereo clip of 3
-        // samples, GetData gives L0 R0 L1 R1 L2 R2; i steps 0, 2, 4, and i / 2 is the frame, so
-        // channel 0 receives L0 L1 L2.
-        for (int channel = 0; channel < src.channels; channel++)
-        {
-            float[] channelBuffer = new float[src.samples];
-            channelBufferList.Add( channelBuffer );
-        }
-
-
-        src.GetData( magnitudeBuffer, 0 );
-
-        for( int i = 0; i < magnitudeBuffer.Length; i+= src.channels )
-        {
-            for (int channel = 0; channel < src.channels; channel++)
-            {
-                channelBufferList[ channel ][i/src.channels] = magnitudeBuffer[ i + channel ];
-            }
-        }
-
+        List<float[]> channelBufferList = splitChannels( src );
 
         string filterName = src.name;
 
@@ -86,20 +64,51 @@
             Debug.Log( "random sample for " + filterName + " : " + s );
         }
 
-        for (int channel = 0; channel < src.channels; channel++)
+        fillChannelTables( filterName, channelBufferList );
+    }
+
+    // Splits the interleaved clip data into one array per channel. For a stereo clip of 3
+    // samples, GetData gives L0 R0 L1 R1 L2 R2, so channel 0 receives L0 L1 L2 and channel 1
+    // receives R0 R1 R2.
+    List<float[]> splitChannels( AudioClip src )
+    {
+        int channelCount = src.channels;
+        float[] interleaved = new float[src.samples * channelCount];
+
+        src.GetData( interleaved, 0 );
+
+        List<float[]> channelBufferList = new List<float[]>( channelCount );
+
+        for (int channel = 0; channel < channelCount; channel++)
         {
-            // Tables are named after the clip plus the channel index, so a stereo clip named drums
-            // fills drums-0 and drums-1.
-            heavyWrapper.FillTableWithFloatBuffer( filterName + "-" + channel, channelBufferList[ channel ]);
+            float[] channelBuffer = new float[src.samples];
 
+            for( int frame = 0; frame < src.samples; frame++ )
+            {
+                channelBuffer[ frame ] = interleaved[ frame * channelCount + channel ];
+            }
+
+            channelBufferList.Add( channelBuffer );
+        }
+
+        return channelBufferList;
+    }
+
+    // Tables are named after the clip plus the channel index, so a stereo clip named drums
+    // fills drums-0 and drums-1.
+    void fillChannelTables( string clipName, List<float[]> channelBufferList )
+    {
+        for (int channel = 0; channel < channelBufferList.Count; channel++)
+        {
+            heavyWrapper.FillTableWithFloatBuffer( clipName + "-" + channel, channelBufferList[ channel ]);
         }
     }
 
     public void SendSamplesToHeavy( List< AudioClip > clips )
     {
-        for( int i = 0; i < clips.Count; i++ )
+        foreach( AudioClip clip in clips )
         {
-            extractSampleDataToHeavy( clips[ i ] );
+            extractSampleDataToHeavy( clip );
         }
         // Forces one collection after every clip's temporary buffers have gone out of scope, then
         // signals that loading is done.
@@ -148,22 +157,26 @@
 
         if (!loadComplete)
         {
-            // Progress counts the queued clips plus the current request's fraction against the
-            // starting count. With 4 clips at the start, 1 still queued and the current one at
-            // 0.5, p is 1 - 1.5 / 4 = 0.625.
-            float p = 1 - ((sampleLoadList.Count + currentRequest.progress ) / sampleListStartLength );
+            reportLoadProgress();
+        }
+    }
 
-            if( OnAudioLoadProgress != null )
-            {
-                OnAudioLoadProgress( p );
-            }
+    // Progress counts the queued clips plus the current request's fraction against the
+    // starting count. With 4 clips at the start, 1 still queued and the current one at
+    // 0.5, p is 1 - 1.5 / 4 = 0.625.
+    void reportLoadProgress()
+    {
+        float requestProgress = currentRequest.progress;
+        float p = 1 - ((sampleLoadList.Count + requestProgress ) / sampleListStartLength );
 
-            if( debugMode )
-            {
-                Debug.Log("sample " + sampleName + " load progress : " + currentRequest.progress);
-            }
+        if( OnAudioLoadProgress != null )
+        {
+            OnAudioLoadProgress( p );
         }
 
-
+        if( debugMode )
+        {
+            Debug.Log("sample " + sampleName + " load progress : " + requestProgress);
+        }
     }
 }
